The KML import only recognises placemark fields written as untyped Data elements. Many GIS tools export attributes as typed SchemaData with SimpleData elements instead. For such files the field grid comes up empty and the imported points carry no values, though the file plainly holds them. Both the field list and the import should take fields from either form, in the same way. A data element that has no name should not turn into a blank grid row, because that row stops OK until the user deletes it. Files that use only Data must import exactly as before.

The dialog reads the placemarks' extended data in two places. GetFieldNames builds the grid rows, and ReadKmlFile copies values onto each new ModelPoint. Both look only at `ExtendedData.Data`, the untyped name/value pairs. KML has a second, typed way to attach attributes: an ExtendedData element can hold SchemaData children, and each of those holds SimpleData elements with a name and text content. This form is common in exports from GIS software and shapefile converters. Today such a file passes the `p.ExtendedData != null` filter and contributes nothing to the field list, because its Data collection is empty.

Take a placemark whose ExtendedData holds one SchemaData with a SimpleData named "Depth" and text "12", and no Data elements. Under the present code GetFieldNames returns an empty list, so the grid shows no rows. When OK is pressed, ReadKmlFile creates the point with its ID, name and coordinates, but its Values stay empty. The user has nothing to tick, so the depth is lost without any message. Under the new code the grid shows a "Depth" row. Once that row is ticked, the point gets a ModelPointValue with Name "Depth" and Value "12".

Both methods must agree on what a "field" of a placemark is. If they don't, a row could be listed that never imports, or a value could exist with no row to select it. So I don't want to patch the two LINQ expressions separately. I'll add one private static helper that yields the name and value of each field of a placemark as KeyValuePair<string, string>. GetFieldNames projects the keys and ReadKmlFile iterates the pairs. Neither method has to know about the two forms any more.

The helper yields the Data pairs first, in document order, and then the SimpleData of each SchemaData. Keeping Data first matters for compatibility. For a file that uses only Data, the sequence of names is exactly what `SelectMany(p => p.ExtendedData.Data).Select(d => d.Name)` gives today. After Distinct, the grid rows come out in the same order. The existing expectations of rows "Depth" then "Owner", or of counts of 3 and 2 for particular files, should keep holding as long as those files use Data. I believe they do, since the current code would list nothing otherwise.

For SimpleData the value comes from its Text property, which holds the element's character content in SharpKml. For Data it stays the Value property, as now. Both are strings, so ModelPointValue.Value gets the same type it gets today. I'm not going to look up the Schema definition that a SchemaData's schemaUrl points to. The SimpleData name alone is what a user recognises and ticks. The declared type would only matter for conversion, and the model stores strings here anyway.

The second part is nameless fields. A Data or SimpleData element without a name attribute gives a null Name. Today Distinct keeps that null, and FillFieldList turns it into an ImportKmlFieldType with a null Name. ValidateEntries then rejects it with "Error: Invalid value for" and the name column's header. The user cannot press OK until they find and delete a row they never created. The helper skips fields whose name is null or whitespace, using the same String.IsNullOrWhiteSpace test that ValidateEntries applies. That keeps the rule for a valid name in one shape.

Skipping nameless fields in ReadKmlFile changes no import result. A ticked row with a blank name never gets past ValidateEntries. So under the old code a nameless data element could never have matched `f.Import && f.Name == data.Name` on a validated list. The only effect a user sees is the missing blank row in the grid.

The helper returns nothing when ExtendedData is null, which replaces both existing null checks. In GetFieldNames that is the `Where(p => p.ExtendedData != null)` filter. In ReadKmlFile it is the `?.Data ?? Enumerable.Empty<Data>()` fallback. I'm writing it as an iterator with `yield break`, so it doesn't allocate a list per placemark. In GetFieldNames I'll pass a lambda to SelectMany rather than a method group, to avoid overload-inference trouble between the two SelectMany shapes.

Matching stays as it is: exact, case-sensitive comparison of the ticked row's name against the field name. If a placemark carries the same name once as Data and once as SimpleData, both values are added, just as two Data elements with the same name each add a value today. I don't want to invent a precedence rule that the existing Data path doesn't have. The grid still lists that name once, because of Distinct.

Nothing else in the dialog depends on where a field came from. The ID assignment, the skipping of non-Point geometry and the UTM conversion are untouched. So are the no-points error and the single AddRange at the end. The class comment at the top speaks of "each distinct data field name", and the comment in GetFieldNames speaks of placemarks without extended data being skipped. Both need rewording so they describe the two forms and the nameless skip. The comment in ReadKmlFile about case-sensitive matching stays true but should refer to fields, not only data values.

A test should pin down a few cases. A placemark with only SchemaData/SimpleData fields gives grid rows with those names. After ticking them and pressing OK, the added point carries the text values. A file that mixes both forms lists the Data names before the SimpleData names, with no duplicates. A Data element without a name gives no row, and OK then succeeds without any deletion. The existing Data-only fixtures should keep their current rows and counts.

The helper also makes the grid rows and the import read the same fields by construction. So a later change to what counts as a field, such as trimming names, happens in one place only.

@@ -1,6 +1,8 @@
 /*
  * Imports the point placemarks of a KML file into the model, with a grid for choosing which data
- * fields come along. On load, the file is read once to list each distinct data field name as a
+ * fields come along. A data field is either an untyped Data element or a SimpleData element inside
+ * a SchemaData element of a placemark's ExtendedData; fields without a name are ignored. On load,
+ * the file is read once to list each distinct data field name as a
  * grid row, and the user can add or delete rows and tick fields for import. OK first checks that
  * every row has a name, then reads the file again. Each Point placemark becomes a model point with
  * a new ID above the model's largest ID, UTM easting and northing as X and Y, and the values of
@@ -84,10 +86,12 @@
 			Kml kml = this.LoadKml();
 			// A missing or unreadable file yields no rows rather than an error.
 			if (kml == null) return new List<string>();
-			// Placemarks without extended data are skipped; two placemarks that both carry "depth"
-			// and "flow" give two rows, not four.
-			return kml.Flatten().OfType<Placemark>().Where(p => p.ExtendedData != null)
-				.SelectMany(p => p.ExtendedData.Data).Select(d => d.Name).Distinct().ToList();
+			// Placemarks without extended data give no names; two placemarks that both carry
+			// "depth" and "flow", whether as Data or as SimpleData, give two rows, not four.
+			// Data names come before SimpleData names, so files using only Data list their rows
+			// in document order as before.
+			return kml.Flatten().OfType<Placemark>()
+				.SelectMany(p => GetPlacemarkFields(p)).Select(f => f.Key).Distinct().ToList();
 		}
 
 		private Kml LoadKml()
@@ -104,6 +108,33 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The name and value of each data field of a placemark: first its untyped Data elements,
+		/// then the SimpleData elements of each of its SchemaData elements, in document order.
+		/// Fields whose name is missing or whitespace are left out, since they could neither be
+		/// listed as a valid row nor matched by one.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetPlacemarkFields(Placemark placemark)
+		{
+			ExtendedData extended = placemark.ExtendedData;
+			if (extended == null) yield break;
+			foreach (Data data in extended.Data)
+			{
+				if (String.IsNullOrWhiteSpace(data.Name)) continue;
+				yield return new KeyValuePair<string, string>(data.Name, data.Value);
+			}
+			// Typed attributes, as written by many GIS exports, sit in SchemaData; the value of a
+			// SimpleData element is its text content.
+			foreach (SchemaData schemaData in extended.SchemaData)
+			{
+				foreach (SimpleData simpleData in schemaData.SimpleData)
+				{
+					if (String.IsNullOrWhiteSpace(simpleData.Name)) continue;
+					yield return new KeyValuePair<string, string>(simpleData.Name, simpleData.Text);
+				}
 			}
 		}
 
@@ -174,14 +205,15 @@
 				UTM utm = this.ToLocal(point.Coordinate);
 				// A missing altitude gives Z = 0.
 				var modelPoint = new ModelPoint { ID = ++id, Name = placemark.Name, X = utm.Easting, Y = utm.Northing, Z = point.Coordinate.Altitude ?? 0 };
-				foreach (Data data in placemark.ExtendedData?.Data ?? Enumerable.Empty<Data>())
-				{
-					// A value is copied only when a ticked row has exactly the same name, compared
-					// case-sensitively; added or renamed rows match only names present in the
-					// file.
-					if (this.FieldList.Any(f => f.Import && f.Name == data.Name))
+				// The same fields that GetFieldNames lists, from Data and SimpleData alike.
+				foreach (KeyValuePair<string, string> field in GetPlacemarkFields(placemark))
+				{
+					// A field's value is copied only when a ticked row has exactly the same name,
+					// compared case-sensitively; added or renamed rows match only names present in
+					// the file.
+					if (this.FieldList.Any(f => f.Import && f.Name == field.Key))
 					{
-						modelPoint.Values.Add(new ModelPointValue { Name = data.Name, Value = data.Value });
+						modelPoint.Values.Add(new ModelPointValue { Name = field.Key, Value = field.Value });
 					}
 				}
 				points.Add(modelPoint);
